The deployment window is meant to work per floor: it keeps a current floor, a colour for each floor, and a hire label drawn in that colour. Nothing can change the floor, though, so the window is stuck on the first one and the other colours never appear. The window should let players move between floors (next, previous, or a chosen floor), go back to the first floor at the start of each day, and refuse to change floor once the day has begun. The department panels and other parts of the window need a way to follow the floor change.

The window already has the pieces of a per-floor view. It has `_currentLevel`, which starts at `SefiraLevel.UP`. `DeployColorSet` is documented as one colour per floor in SefiraLevel order. `CurrentDeployColor` indexes that set with `(int)_currentLevel`, and `GetHireText` colours the hire label with `CurrentDeployColor` whenever the pointer is not on it. But nothing ever assigns `_currentLevel` after the field initializer. There is no setter, no method and no button handler for it. Every day the window shows the `UP` colour, and the rest of `DeployColorSet` is dead configuration.

This is the gap I want to close. The window needs a real notion of "which floor is shown", one that can change and that other parts of the window can react to. It belongs here and not in the department list, because `DeployUI` already owns the current level and the colours derived from it. The hire label text is built here too.

First, what counts as a floor. The only thing the file says is that floors follow SefiraLevel order, because the colours are indexed by the enum's integer value. So I take the floors to be the values of `SefiraLevel` in declaration order, read once with `System.Enum.GetValues` and cached in a private array. I could derive the floor count from `DeployColorSet.Length` instead. That would tie the floors to an inspector array that designers may size carelessly, and `CurrentDeployColor` already treats a missing entry as white rather than as a missing floor. I keep that contract: a floor without a colour still exists and shows white.

I write the enum and delegate types fully qualified (`System.Enum`, `System.Array`, `System.Action`) rather than adding `using System;`. With `UnityEngine` also imported, a bare `Object` or `Random` would become ambiguous later. Qualifying keeps the file's imports as they are.

The colour lookup moves into a public `GetDeployColor(SefiraLevel level)`, so that a floor selector can colour the tabs of floors that are not shown. `CurrentDeployColor` becomes a call to it with `_currentLevel`, with the same result as today for every in-range level. Since the method now takes any level from outside, I also guard against a negative index. The old getter would throw on `DeployColorSet[-1]`; the new lookup returns white, the same fallback it already used for indices past the end.

Changing floors goes through one method, `SetLevel`. It returns false and does nothing in three cases: the day has started (`_isGameStarted`), the requested floor is already shown, or the value is not one of the enum's declared values. This matters most for a value cast from an int. Otherwise it stores the floor, raises the change and returns true. Blocking the change after the start is deliberate. `OnClickStartGame` hides the canvas and starts management, and by then the deployment is settled. A stray call from a hotkey or a leftover listener should not repaint a window that is no longer in use.

For buttons I add `ShiftLevel(int step)`. It finds the current floor's position in the cached array and moves by `step`, wrapping at both ends, using `((index + step) % count + count) % count` so that negative steps wrap correctly in C#. Unity button events want parameterless void methods, so `OnClickNextLevel` and `OnClickPrevLevel` wrap `ShiftLevel(1)` and `ShiftLevel(-1)`. If the current level somehow is not in the array, the shift counts from the first floor rather than failing.

Here are two examples, assuming `SefiraLevel` declares three values and `UP` is the first of them. Today, `CurrentDeployColor` always returns `DeployColorSet[0]`, and `GetHireText(false)` always wraps the label in that colour's hex. With the change, `OnClickNextLevel` from index 0 gives `(0 + 1) % 3 = 1`. The current level becomes the second value, `CurrentDeployColor` returns `DeployColorSet[1]`, and the next `GetHireText(false)` uses that colour. `OnClickPrevLevel` from index 0 gives `((0 - 1) % 3 + 3) % 3 = 2`, so it wraps to the last floor and its colour `DeployColorSet[2]`. If the enum had a fourth value, shifting to it would give white from `GetDeployColor`, exactly as the present getter would for index 3.

Other parts of the window have to learn about the change. The file suggests two routes: the `Notice` system it already uses, or the `_resetTargets` registration. I choose neither. Sending a notice would need a new notice name defined elsewhere. The reset targets serve a different purpose, and I don't want to call into an interface whose members this class doesn't use today. A plain C# event, `OnLevelChanged`, carrying the new `SefiraLevel`, is self-contained. Subscribers such as the department list or a floor tab bar can add themselves without any change to shared code. A private `NotifyLevelChanged` copies the delegate to a local before invoking it, the usual guard against the last subscriber leaving between the null check and the call.

Each day has to begin on the first floor. `Init` runs on `OnInitGameManager`. It already resets `_isGameStarted` to false, and it now also sets `_currentLevel` back to `UP`, the same value the field starts with. I set the field directly rather than going through `SetLevel`, because the reset must happen even when the floor is unchanged. I also want it in place before `agentList.Init` and `sefiraList.Init` run, in case they read `CurrentLevel` while filling themselves. After both lists are filled, `Init` raises `OnLevelChanged` once without conditions. That way every subscriber refreshes to the day's starting floor, even if the level did not change since yesterday, and after the panels have their new contents.

`OnDestroy` now clears `OnLevelChanged`, next to its removal from `Notice`. A reloaded scene's new window then starts without handlers that point at objects of the old scene. The static `_instance` is only cleared when it still points at this window, but the event belongs to the instance, so clearing it without that condition is right.

I also add a `LevelCount` property from the cached array, so a floor selector can decide whether to show its arrows at all. With one value, both shifts land on the current floor and `SetLevel` returns false, so nothing fires. Only the header comment becomes incomplete, and I extend it to mention floor switching. The doc comment on `DeployColorSet` and the hire-text comment stay true as written.

Callers see no difference unless they opt in. `GetAgentGradeSprite`, `GetGradeSprite` and `GetCreatureRiskLevelColor` are untouched. `agentList`, `sefiraList`, `researchWindow`, `canvas` and `OnClickStartGame` keep their names and behaviour, so the scene setup that wires the start button and the tutorial that hides the canvas work as before. `CurrentLevel` stays a read-only property. `RegistDeployReset` is unchanged.

A test should pin down the following. A fresh window reports `UP` and the first colour. Next and previous wrap in both directions. `SetLevel` refuses an undeclared enum value, the floor already shown, and any floor after `OnClickStartGame`. `Init` returns the window to `UP` and raises `OnLevelChanged` exactly once even when the floor did not change. `GetDeployColor` returns white for an index at or past the end of `DeployColorSet`. A subscriber counting invocations makes most of these checks easy.

@@ -2,9 +2,11 @@
  * The deployment window shown before the day's management: the spare agents on one side
  * (agentList), the department panels on the other (sefiraList). Agents are dragged into a
  * department panel to deploy them; the start button begins the day. The window fills itself when
- * the GameManager has set up the day (OnInitGameManager). The window also holds the
- * shared colours of the deployment screens, the grade sprites of agents and the colours of the
- * creature risk levels.
+ * the GameManager has set up the day (OnInitGameManager). The window shows one floor at a time:
+ * it starts each day on the first floor, can be moved to the next, previous or a chosen floor
+ * until the day begins, and tells its listeners whenever the shown floor changes. The window
+ * also holds the shared colours of the deployment screens, the grade sprites of agents and the
+ * colours of the creature risk levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,12 @@
     private SefiraLevel _currentLevel = SefiraLevel.UP;
     private bool _isGameStarted = false;
     private List<IDeployResetCalled> _resetTargets = new List<IDeployResetCalled>();
+    private SefiraLevel[] _levels;
+
+    /// <summary>
+    /// Raised with the shown floor after it has changed, and once more each day when the window is filled.
+    /// </summary>
+    public event System.Action<SefiraLevel> OnLevelChanged;
 
     public SefiraLevel CurrentLevel
     {
@@ -53,11 +61,15 @@
 
     public Color CurrentDeployColor
     {
-        get
-        {
-            int index = (int)_currentLevel;
-            return index < DeployColorSet.Length ? DeployColorSet[index] : Color.white;
-        }
+        get { return GetDeployColor(_currentLevel); }
+    }
+
+    /// <summary>
+    /// The number of floors the window can show.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return GetLevels().Length; }
     }
 
     public bool IsGameStarted
@@ -76,6 +88,7 @@
     void OnDestroy()
     {
         Notice.instance.Remove(NoticeName.OnInitGameManager, this);
+        OnLevelChanged = null;
         if (_instance == this)
         {
             _instance = null;
@@ -97,6 +110,7 @@
     public void Init()
     {
         _isGameStarted = false;
+        _currentLevel = SefiraLevel.UP;
         canvas.gameObject.SetActive(true);
         List<AgentModel> spare = new List<AgentModel>();
         foreach (AgentModel agent in AgentManager.instance.GetAgentList())
@@ -108,6 +122,7 @@
         }
         agentList.Init(spare);
         sefiraList.Init();
+        NotifyLevelChanged();
     }
 
     public void RegistDeployReset(IDeployResetCalled target)
@@ -125,6 +140,66 @@
     {
         Color color = highlighted ? UIDefaultBlack : CurrentDeployColor;
         return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + LocalizeTextDataModel.instance.GetText("DeployUI_Hire") + "</color>";
+    }
+
+    /// <summary>
+    /// The deployment colour of the given floor, white when the floor has no colour.
+    /// </summary>
+    public Color GetDeployColor(SefiraLevel level)
+    {
+        int index = (int)level;
+        return index >= 0 && index < DeployColorSet.Length ? DeployColorSet[index] : Color.white;
+    }
+
+    /// <summary>
+    /// Shows the given floor. Nothing changes once the day has begun, when the floor is already
+    /// shown or when it is no floor at all. Returns whether the shown floor changed.
+    /// </summary>
+    public bool SetLevel(SefiraLevel level)
+    {
+        if (_isGameStarted || level == _currentLevel || System.Array.IndexOf(GetLevels(), level) < 0)
+        {
+            return false;
+        }
+        _currentLevel = level;
+        NotifyLevelChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the shown floor by the given number of steps, wrapping from the last floor to the
+    /// first and back. Returns whether the shown floor changed.
+    /// </summary>
+    public bool ShiftLevel(int step)
+    {
+        SefiraLevel[] levels = GetLevels();
+        if (levels.Length == 0)
+        {
+            return false;
+        }
+        int index = System.Array.IndexOf(levels, _currentLevel);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        int next = ((index + step) % levels.Length + levels.Length) % levels.Length;
+        return SetLevel(levels[next]);
+    }
+
+    /// <summary>
+    /// The next-floor button.
+    /// </summary>
+    public void OnClickNextLevel()
+    {
+        ShiftLevel(1);
+    }
+
+    /// <summary>
+    /// The previous-floor button.
+    /// </summary>
+    public void OnClickPrevLevel()
+    {
+        ShiftLevel(-1);
     }
 
     /// <summary>
@@ -174,4 +249,25 @@
         }
         return _instance.riskLevelColors[index];
     }
+
+    /// <summary>
+    /// Every floor, in SefiraLevel order.
+    /// </summary>
+    private SefiraLevel[] GetLevels()
+    {
+        if (_levels == null)
+        {
+            _levels = (SefiraLevel[])System.Enum.GetValues(typeof(SefiraLevel));
+        }
+        return _levels;
+    }
+
+    private void NotifyLevelChanged()
+    {
+        System.Action<SefiraLevel> handler = OnLevelChanged;
+        if (handler != null)
+        {
+            handler(_currentLevel);
+        }
+    }
 }
